Stacked symbols are tedious to write in a reel strip today: every stop has to be its own entry, so a strip with a block of several identical stops repeats the same name again and again. A strip entry should be able to say how many consecutive stops it fills.

Today each reel in the config becomes two parallel lists, a Layout strip and a Weights list. The loop over the reel's JsonElement entries adds exactly one item to each list per entry. A string entry is the symbol name. An object entry must carry "Symbol" and may carry "Weight", which defaults to 1. Many machines use stacks, where the same symbol sits on several stops in a row so that it can fill a whole reel in view. Writing a stack of five means five identical entries, which makes long strips hard to read and easy to get wrong.

I want the object form to accept an optional "Repeat" count. It expands into that many consecutive stops, each a WeightedSymbol for the same Symbol instance and each with the entry's weight. A "Weight" cannot stand in for this. Weight only changes how likely a stop is to be chosen. It does not put the same symbol on neighbouring stops, and neighbouring stops are what a stack is. Expanding at load time keeps the Layout and Weights format that the spinning code already reads, so SlotMachine's use of Config.Layout[x] needs nothing new.

Some edge cases. Repeat defaults to 1, so every existing config loads exactly as before. I call FindSymbol once, before the repeat loop, so an unknown name still throws InvalidDataException even when the count is 0. A count of 0 or less adds no stops. The weight is still read before the symbol lookup, as it is now, so the order in which errors are raised stays the same. A count that is not an integer throws from GetInt32, just as a non-numeric Weight throws today. I also need to fix the comment that says one item per entry, and the class summary that lists the forms an entry can take.

Here is an example. The reel ["A", {"Symbol": "B", "Weight": 2, "Repeat": 3}] currently gives a strip [A, B] with weights [1, 2], because Repeat is ignored. With the new lines it gives [A, B, B, B] with weights [1, 2, 2, 2]. ReelCount is unaffected because it counts strips, not stops. A test should pin down this expansion, the default of 1, and the case of Repeat 0 on an unknown name, which must still throw.

@@ -16,8 +16,10 @@
 {
 	/// <summary>
 	/// A slot machine definition read from its JSON config. Reel strips name their symbols; a strip
-	/// entry is a symbol name or { "Symbol": name, "Weight": n } (a stop's chance is its weight over
-	/// the strip's total). A payline lists the row it crosses on each reel. A payout is a "Line"
+	/// entry is a symbol name or { "Symbol": name, "Weight": n, "Repeat": k } (a stop's chance is its
+	/// weight over the strip's total; Repeat, 1 by default, fills k consecutive stops with the symbol,
+	/// each with that weight, as for stacked symbols). A payline lists the row it crosses on each
+	/// reel. A payout is a "Line"
 	/// (counted from the leftmost reel, wilds substituting), a "Scatter" (counted anywhere in view)
 	/// or an "Independant" scatter (each cell pays by itself).
 	/// </summary>
@@ -62,7 +64,7 @@
 			Layout = new List<List<WeightedSymbol>>();
 			Weights = new List<List<double>>();
 			// Each reel becomes two parallel lists, a Layout strip and a Weights list, with one
-			// item per entry in file order.
+			// item per stop in file order (an entry gives as many stops as its Repeat).
 			foreach (List<JsonElement> reel in data.Reels)
 			{
 				List<WeightedSymbol> strip = new List<WeightedSymbol>();
@@ -75,10 +77,19 @@
 					JsonElement weight;
 					// Weight defaults to 1: for ["A", {"Symbol": "B", "Weight": 3}] the weights
 					// are [1, 3], so B takes 3 of the 4 units.
-					weights.Add(entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("Weight", out weight) ? weight.GetDouble() : 1);
+					double stopWeight = entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("Weight", out weight) ? weight.GetDouble() : 1;
+					JsonElement repeat;
+					// Repeat defaults to 1: {"Symbol": "B", "Weight": 2, "Repeat": 3} gives three
+					// consecutive B stops weighted [2, 2, 2]; 0 or less gives no stop.
+					int count = entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("Repeat", out repeat) ? repeat.GetInt32() : 1;
 					// Only Symbol is set, so SubPiecePosition and TotalPieces stay 0; an unknown
-					// name stops the whole load with InvalidDataException.
-					strip.Add(new WeightedSymbol { Symbol = FindSymbol(name) });
+					// name stops the whole load with InvalidDataException, whatever the Repeat.
+					Symbol symbol = FindSymbol(name);
+					for (int i = 0; i < count; i++)
+					{
+						weights.Add(stopWeight);
+						strip.Add(new WeightedSymbol { Symbol = symbol });
+					}
 				}
 				Layout.Add(strip);
 				Weights.Add(weights);
